The player keeps calling Update on a component after that component's own GameObject has been switched off or has reached the end of the time given to its Destroy. It also still gives such a component Start. Unity does neither. A script that hides or destroys itself therefore keeps acting here: it keeps counting, changing text or opening popups. Tests then pass or fail for reasons that never happen on a device.

Components whose object is inactive should get no Awake, Start or Update. One that becomes active again should get its missing Awake and Start, each only once, before its first Update.

Today the constructor creates a fresh GameObject for each class named on the command line, passes it straight into the generic AddComponent call, and then forgets it. Only the returned component is kept, in the components list. At the end of the constructor, Run("Awake") and Run("Start") walk that list. Every frame, Run("Update") walks it again. Run has exactly one reason to skip a component: the component has no method of that name. Whether the component's object is active plays no part anywhere in the lifecycle.

That differs from what the scripts are written against. In Unity, a MonoBehaviour on an inactive GameObject receives no Update, and neither does one whose object has been destroyed. Start is called once, before the first Update that the component actually gets. A script that calls SetActive(false) on its own gameObject, or Destroy(gameObject, delay), expects to go quiet. Under this player it carries on, and any side effects in its Update keep firing every frame for as long as input lasts.

The file already shows that the stub GameObject tracks both cases through activeSelf. The comment in Shown says an object is left out once the time given to its Destroy has passed, and Shown filters on nothing but activeSelf. So a destroyed object reports activeSelf as false, just as one that was switched off does. That makes activeSelf on the component's own object the single test I need. The object a component sees as gameObject is probably the one passed to AddComponent, because that is the only object the player hands it.

The first step is to keep that object. I keep components as the list it is, since Frame, Shown and Get all depend on its command-line order. Beside it I add a dictionary from component to the GameObject it was added to, filled at the same spot where the component is added. A small Active helper reads activeSelf through that dictionary.

Next is how lifecycle calls are tracked. If I only put an activity check into Run, the constructor would still look right on the surface. But a component that was inactive when Awake and Start ran, and was later switched on, would go straight to Update without ever running Start. Its fields would then be left as Start never set them, which is worse than the present behaviour. So I track two sets, awoken and started. A new Wake method makes one pass giving Awake to every active component that is not yet in awoken. A second pass then gives Start to every active component that has had Awake but is not yet in started. Adding to a HashSet reports whether the item was new, so each method runs at most once per component. Because the Awake pass finishes before the Start pass begins, every due Awake still comes before any Start, which keeps the order the constructor gives today.

The constructor's two Run calls become one call to Wake. Frame calls Wake again after the tap and before Update. Unity does the same thing when an object is activated during a frame: Start comes before that object's next Update, not later. Run keeps its role for Update. It now skips components whose object is inactive and components that have not started, so the Start-before-Update guarantee holds even when the order is odd. The reflective lookup with the Instance flags moves into a small Call helper that both Run and Wake use. The doc comment on Instance named Run, so I point it at the helper.

I leave the tap alone on purpose. A Unity button calls its target method regardless of whether the target's own GameObject is active, so a button line still reaches the first component with that public method, as before. Shown and the text listing also stay as they are. They report popup fields and Text fields, not the components' own objects.

Here is an example. Take a component that calls SetActive(false) on its own gameObject inside Update on the first frame and writes to a Text field every frame. Today, with three empty input lines, its Update runs three times and the text changes on each frame. After the change, Update runs on frame one, the object goes inactive, and frames two and three skip it. The text stays at what the first frame left. Now take a component whose Awake switches its own object off. Today it still gets Start at launch. After the change, Awake runs and Start does not. No Start or Update is called on it until its object is active, and then Start runs once at the start of the following Update phase.

For components that never touch their own object, nothing changes. All the objects are created active, so the constructor still gives every component Awake, then Start, in command-line order. Each frame still runs Update on all of them after the tap. That is the situation for the launches the tests make today, such as Main_for_amulets with its settings, Mein_for_prediction, Button_1st with Chekonfirstenter, and StartAppBackPlugin. Their Shown results and text lines should come out the same. Get and Shown keep their signatures, and the constructor still takes the same arguments.

There are a few edge cases. A component destroyed with a delay keeps updating until the stub starts reporting it inactive. That matches Unity, where the destroy takes effect at the given time. A destroyed object is probably never active again, so its component simply drops out for good. The escape release stays set across both Wake and Update in the same frame, so a Start that runs late can also see GetKeyUp(Escape). The file comment at the top, which says the constructor runs Awake and then Start on every component, needs a short addition saying that components whose object is inactive by then are skipped.

Tests should pin down three things. First, a component that deactivates itself stops receiving Update on later frames. Second, one whose object is past its Destroy time stops as well. Third, a component that is inactive at launch and activated later gets Start exactly once, before its first Update, and never a second time after being switched off and on again. A regression check that an ordinary launch produces the same shown and text lines as before would also be worth keeping next to these.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 // The constructor builds every component named in args and runs Awake and then Start on them
-// before any input line is read.
+// before any input line is read, skipping any whose own GameObject is inactive by then.
 Player player = new Player(args);
 string line;
 // Each input line, an empty one included, drives exactly one Frame. The loop ends at end of input.
@@ -20,12 +20,25 @@
 public class Player
 {
     /// <summary>
-    /// These flags let Run find lifecycle methods that are not public. Button lookups in Frame pass
+    /// These flags let Call find lifecycle methods that are not public. Button lookups in Frame pass
     /// no flags, so they see only public methods.
     /// </summary>
     const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     readonly List<MonoBehaviour> components = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// The GameObject each component was added to. A component whose object is inactive, whether
+    /// it was switched off or the time given to its Destroy has passed, gets no Awake, Start or
+    /// Update, as in Unity.
+    /// </summary>
+    readonly Dictionary<MonoBehaviour, GameObject> owners = new Dictionary<MonoBehaviour, GameObject>();
+
+    /// <summary>
+    /// The components whose Awake, and whose Start, have run, so that each runs at most once.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public Player(params string[] args)
     {
@@ -44,7 +57,10 @@
             // Each component goes onto a new GameObject named after its class, in command-line
             // order. That order decides which component gets a tap in Frame and the order of the
             // shown names.
-            components.Add((MonoBehaviour)addComponent.MakeGenericMethod(type).Invoke(new GameObject(arg), null));
+            GameObject owner = new GameObject(arg);
+            MonoBehaviour added = (MonoBehaviour)addComponent.MakeGenericMethod(type).Invoke(owner, null);
+            components.Add(added);
+            owners.Add(added, owner);
         }
         foreach (MonoBehaviour component in components)
         {
@@ -77,8 +93,7 @@
                 }
             }
         }
-        Run("Awake");
-        Run("Start");
+        Wake();
     }
 
     public T Get<T>() where T : MonoBehaviour
@@ -113,7 +128,10 @@
                 target.GetType().GetMethod(line, Type.EmptyTypes).Invoke(target, null);
             }
         }
-        // Update runs after the tap, so it sees what the button changed in the same frame.
+        // A component whose object has become active since its last chance gets its missing Awake
+        // and Start here, before its first Update. Update runs after the tap, so it sees what the
+        // button changed in the same frame.
+        Wake();
         Run("Update");
         Input.releasedKey = KeyCode.None;
 
@@ -138,8 +156,46 @@
     {
         foreach (MonoBehaviour component in components)
         {
-            // A component without the method is skipped through the null-conditional call.
-            component.GetType().GetMethod(methodName, Instance, Type.EmptyTypes)?.Invoke(component, null);
-        }
+            // Unity calls no Update on a component whose GameObject is inactive, whether it was
+            // switched off or its Destroy time has passed, nor on one that has not started.
+            if (Active(component) && started.Contains(component))
+            {
+                Call(component, methodName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs Awake on every active component that has not had it, then Start on every active
+    /// component that has had Awake but not Start, so that each runs once and all due Awake
+    /// calls come before any Start.
+    /// </summary>
+    void Wake()
+    {
+        foreach (MonoBehaviour component in components)
+        {
+            if (Active(component) && awoken.Add(component))
+            {
+                Call(component, "Awake");
+            }
+        }
+        foreach (MonoBehaviour component in components)
+        {
+            if (Active(component) && awoken.Contains(component) && started.Add(component))
+            {
+                Call(component, "Start");
+            }
+        }
+    }
+
+    bool Active(MonoBehaviour component)
+    {
+        return owners[component].activeSelf;
+    }
+
+    void Call(MonoBehaviour component, string methodName)
+    {
+        // A component without the method is skipped through the null-conditional call.
+        component.GetType().GetMethod(methodName, Instance, Type.EmptyTypes)?.Invoke(component, null);
     }
 }
